Some help topics give their link as a plain number, meaning a context ID mapped inside the help file. Today that number is treated as the name of a page, so the intended topic cannot be reached. A link that is a positive whole number should open the topic mapped to that ID. Links that name a page, and web links, should keep working as they do now.

When strPath is anything other than "http", the present code has exactly one way to use the link: it calls HtmlHelp with HH_DISPLAY_TOPIC and hands over strLink as a string. That command reads the string as a page inside the help file. HTML Help has a second way of addressing a topic, a numeric context ID that the help file maps to a page, and nothing here can express it. The only HTML Help command defined beside SW_MAXIMIZE is HH_DISPLAY_TOPIC, so a numeric link is sent as though it were a page name.

I want to recognise such a link where the help file is opened and send it with HH_HELP_CONTEXT, whose documented value is 0x000F, as an integer. Deciding from the link itself suits the code, because the path already decides between web and help file in the same place. Asking the caller to say which kind of link it is would be worse: the caller would then have to know what the topic lookup is going to give back. The check belongs inside the branch for paths other than "http", so a web link never reaches it, even if it happens to be numeric.

Take strPath "product.chm" with strLink "1200". Under the present lines HtmlHelp receives command 0x0000 and the text "1200", a request for a page of that name. Under the new lines it receives command 0x000F and the integer 1200. With strLink "intro.htm" the parse fails, and the call is the one made today: 0x0000 with the text "intro.htm".

The parse should be strict, so I use NumberStyles.None with the invariant culture, which needs System.Globalization. That accepts digits only: "+5", "-5" and "1,200" all remain page names, whatever the regional settings are. Zero is excluded by the test for a value above 0, since it is commonly used to mean no ID. A number too large for an int, such as "3000000000", also fails to parse and keeps the page name route; that limit follows from passing the ID as an int. One visible shift remains: a page whose whole name is a positive number, without any extension, would now be looked up as a context ID. Help pages normally carry an extension, so I accept that, but it is worth checking against the topics in use.

The result still goes into hwnd in both cases, so whatever is done with the window handle afterwards needs no separate handling for context IDs. A test should pin down which command and which data go out for "1200", "intro.htm", "0", "-5" and "3000000000" with a help file path, and that "1200" with the path "HTTP" still takes the web branch, because the comparison ignores case. One manual try with a help file that really maps an ID is also needed, as the mapping itself lives in that file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CRMIMODULELib;   //65e5d441-d0c7-423a-b68a-e463ac027303
@@ -16,6 +17,11 @@
     {
         //-----------------------------------------------
         const int HH_DISPLAY_TOPIC = 0x0000;
+        /// <summary>
+        /// Opens the topic that the help file maps to a numeric context ID. The ID is passed as
+        /// the data of the call, in place of a page name.
+        /// </summary>
+        const int HH_HELP_CONTEXT = 0x000F;
         /// <summary>
         /// Passed to ShowWindow so the help window opens maximized.
         /// </summary>
@@ -61,8 +67,21 @@
                     // equal to "http" counts as the web case.
                     if (0 != String.Compare("http", strPath, true))
                     {
-                        hwnd = HtmlHelp(parent.Handle, strPath,
-                            HH_DISPLAY_TOPIC, strLink);
+                        // A link made of digits only is a context ID mapped in the help file.
+                        // Zero, signed numbers and numbers too big for an int are still taken
+                        // as page names.
+                        int contextID;
+                        if (Int32.TryParse(strLink, NumberStyles.None,
+                            CultureInfo.InvariantCulture, out contextID) && contextID > 0)
+                        {
+                            hwnd = HtmlHelp(parent.Handle, strPath,
+                                HH_HELP_CONTEXT, contextID);
+                        }
+                        else
+                        {
+                            hwnd = HtmlHelp(parent.Handle, strPath,
+                                HH_DISPLAY_TOPIC, strLink);
+                        }
                     }
                     else
                     {
